The main dimension configuration window repeats itself. Three handlers each get the view model by casting DataContext. Both ways of closing the window spell out the same pair of event unsubscriptions. The Load handler relies on DataContext still holding the view model, and a comment in the constructor exists only to explain that order. The window should keep a direct hold on the view model it was built with, and detach its handlers in one shared place. Behaviour must not change: the same results reach the view model, the same DialogResult is set, and DataContext is still cleared.

The window takes a DimensionConfigurationMainViewModel in its constructor, puts it in DataContext and wires three handlers. ViewClosing handles the user closing the window. CloseView handles the view model's Close event. Load runs on the window's first Loaded. None of them uses the constructor argument. Each one reads DataContext again and casts it back to DimensionConfigurationMainViewModel. ViewClosing casts it into a local. CloseView casts it inline so it can unsubscribe. Load casts it, with slightly different spacing, to call Load().

Because of this, DataContext is the only link between the window and its view model. The constructor comment has to explain that DataContext is set before Loaded can fire because the Load handler casts it. That is a real ordering dependency, and it exists only because the handlers do not keep their own reference. If anything replaced DataContext after construction, these handlers would act on whatever object was there. They could also throw an InvalidCastException, while the Close subscription still points at the original view model.

The second duplication is the teardown. ViewClosing and CloseView both start by removing ViewClosing from Closing and CloseView from the view model's Close event. The two lines are written twice, in slightly different forms. If someone later adds a subscription, they have to remember to undo it in both places.

My plan is to store the view model in a private readonly field, _viewModel, assigned once in the constructor. DataContext is still set from it, because the XAML bindings need it. The handlers use the field instead of casting. The paired unsubscription moves into one private method, DetachEventHandlers, which both close paths call first. I put it in its own small region after the event handling region, so the event handlers stay grouped as they are.

I also considered a small property that performs the cast from DataContext in one spot. That would remove the repeated cast text, but the dependency on DataContext would stay. The field is the simpler fix: the constructor already holds the exact object, and the handlers should use that object. I also considered one shared close routine that both paths call with a result. I rejected it because the paths really differ. ViewClosing must report CloseView(false) to the view model and clear DataContext. CloseView must set the requested DialogResult and call Close(). Only the unsubscription is common, so only that part gets shared.

The order of each path has to stay exactly as it is. In ViewClosing the handlers are detached first, then _viewModel.CloseView(false) runs, then DialogResult is set to false, then DataContext becomes null. In CloseView the handlers are detached first, which still removes ViewClosing before Close() raises Closing. So the comment there stays true, and I only reword it to refer to the detach call. The DialogResult set from the argument is therefore not overwritten. The constructor comment about the DataContext order becomes false and has to be rewritten. Load no longer reads DataContext, so the assignment only has to come before any binding evaluation. The subscriptions themselves stay in the same order, and _viewModel.Close += CloseView is the same subscription on the same object.

Two examples show the behaviour is unchanged. First, the view model raises Close with true. Today CloseView removes ViewClosing, casts DataContext to remove itself from Close, sets DialogResult to true and calls Close(). Closing then has no ViewClosing handler, so the caller sees true and the view model gets no CloseView(false). After the change, DetachEventHandlers removes the same two handlers from the same view model, DialogResult is true, and Close() runs. The result is identical. Second, the user closes the window with the title bar. Today ViewClosing unsubscribes, calls CloseView(false) on the cast view model, sets DialogResult to false and nulls DataContext. After the change the same four effects happen in the same order, with the view model taken from the field.

There is one edge where the new code is more robust. If Loaded were raised after ViewClosing had already cleared DataContext, the old Load would throw a NullReferenceException when calling Load() on the null result of the cast. Load removes itself on the first call and runs before any close, so this should not happen in practice. The field simply removes that failure mode. If outside code swaps DataContext, the handlers now keep talking to the view model they subscribed to. I think that is the correct pairing, and probably no caller does this. The public constructors keep their signatures, so code that builds the window with or without an IViewInitializer works as before.

A test should cover both close paths with a stub or spy view model. Raising Close with true should leave DialogResult true, and the view model should not receive CloseView(false). Closing the window directly should produce exactly one CloseView(false), set DialogResult to false and leave DataContext null. A third test should raise Loaded twice and check that the view model's Load runs only once. After either close path, raising the view model's Close event again should not reach the window.

@@ -16,6 +16,11 @@
 {
     public partial class DimensionConfigurationMainView
     {
+        /// <summary>
+        /// View model the window was created with; handlers use it instead of casting DataContext.
+        /// </summary>
+        private readonly DimensionConfigurationMainViewModel _viewModel;
+
         public DimensionConfigurationMainView(
             DimensionConfigurationMainViewModel viewModel)
             : this(viewModel, new EmptyViewInitializer()) { }
@@ -32,11 +37,12 @@
 
             viewInitializer.InitializeView(this);
 
-            // DataContext is set before Loaded can fire, because the Load handler casts it to the
-            // view model type.
-            DataContext = viewModel;
+            // The handlers below work with the stored view model, so they do not depend on
+            // DataContext; DataContext is still set for the XAML bindings.
+            _viewModel = viewModel;
+            DataContext = _viewModel;
             Loaded += Load;
-            viewModel.Close += CloseView;
+            _viewModel.Close += CloseView;
             Closing += ViewClosing;
         }
 
@@ -49,10 +55,8 @@
             object sender,
             CancelEventArgs e)
         {
-            Closing -= ViewClosing;
-            var viewModel = (DimensionConfigurationMainViewModel)DataContext;
-            viewModel.Close -= CloseView;
-            viewModel.CloseView(false);
+            DetachEventHandlers();
+            _viewModel.CloseView(false);
 
             DialogResult = false;
 
@@ -64,10 +68,9 @@
         /// </summary>
         private void CloseView(bool result)
         {
-            // Detaching ViewClosing before Close() stops the Closing event from reporting false to
-            // the view model and replacing the result set here.
-            Closing -= ViewClosing;
-            ((DimensionConfigurationMainViewModel)DataContext).Close -= CloseView;
+            // Detaching the handlers (ViewClosing included) before Close() stops the Closing event
+            // from reporting false to the view model and replacing the result set here.
+            DetachEventHandlers();
             DialogResult = result;
             Close();
         }
@@ -83,7 +86,20 @@
             // the handler removes itself and the view model's Load runs only the first time.
             Loaded -= Load;
             
-            ((DimensionConfigurationMainViewModel) DataContext).Load();
+            _viewModel.Load();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Отписывает окно от событий закрытия: своего Closing и Close модели представления.
+        /// </summary>
+        private void DetachEventHandlers()
+        {
+            Closing -= ViewClosing;
+            _viewModel.Close -= CloseView;
         }
 
         #endregion
